On the profile card picker, one tap on a card replaces the leader immediately, while a tap for a guest slot first shows a confirm popup comparing the current and tapped cards. A mistaken tap in a long list therefore changes the leader with no chance to back out. Screens using the picker should be able to ask for the same confirmation for the leader. It should be off by default, so existing behaviour stays.

The `Leader` case of `CallbackTouchSelectCard` commits on the tap itself. It writes `leaderSerialId`, reads `leaderCardData` to get the card id, requests that texture at `HIGH` priority, and invokes `_callbackChangeLeaderCard` once the load finishes. There is no point at which the user can decline. Guest slots behave differently: as the comment on the method says, they open a confirm popup that compares the slot's current card with the tapped one. The need comes from that difference, and the popup that would close the gap is already in use on this screen.

I make this an opt-in property, `confirmLeaderChange`, which starts as false. Asking every time would be simpler, but it would add a step to a flow that the profile screen already drives through `callbackChangeLeaderCard`, and no caller has asked for that. A plain property suits this class, which already exposes `tapOnFlag` the same way. The popup goes through `OpenPopupMemberEditConfirm`, so a leader change looks like a guest change. I expect its wording to be neutral enough for a leader, but that still has to be checked on screen, as does `leaderCardData` being the card type the popup takes.

The leader steps move into a local delegate so that both routes run the same code in the same order. Suppose the leader has serial id 7 and the user taps 12. Today `leaderSerialId` becomes 12 at once, the texture for card 12 is requested, and the gate reopens. With the option off, exactly that still happens. With it on, the tap leaves `leaderSerialId` at 7 and opens the popup with the card for 7 against the card for 12. Cancel closes it and 7 stays, with no callback. Confirm closes it, stores 12, and then loads and calls back as before.

Timing matters in two spots. `leaderCardData` follows the stored serial id, so the popup has to receive it before the new id is written; otherwise it would compare the tapped card with itself. The gate also has to stay closed while the popup is up, so on that route `_tapOnFlag` is set back only by the after-closing callback, which covers cancel and confirm alike. The profile screen checks `tapOnFlag` and also calls `RollbackRadioButtonIndex`, so any screen that turns the option on should have its back handling tried while this popup is open.

Tapping the card that is already leader still opens the popup when the option is on, showing the same card on both sides; I leave that alone, since confirming it only repeats the current choice. A test should pin down that the default route stores the id and reopens the gate without any popup, that cancel leaves the old id and never calls back, and that confirm stores the tapped id and calls back once after the load. The comments describing a leader tap need to mention the option too.

@@ -4,7 +4,8 @@
  * ProfileGuestSettingData, and DownloadAndLoadCardIcons queues any missing card textures and then
  * builds the view once before calling back. CreateView adds the sort popup object, instantiates
  * the card list, restores the saved sort and order, and wires the sort and order buttons. A tap
- * either sets the leader or opens a confirm popup for a guest slot, and a press opens the card
+ * either sets the leader (after a confirm popup when confirmLeaderChange is on) or opens a
+ * confirm popup for a guest slot, and a press opens the card
  * detail popup. The handlers share _tapOnFlag as a gate: each clears it, and it is reopened when
  * its action or popup finishes.
  */
@@ -107,6 +108,13 @@
         private int                                         _tmpParamIndex     = 0;
 
         public bool tapOnFlag { get { return _tapOnFlag; } set { _tapOnFlag = value; } }
+
+        /// <summary>
+        /// When true, a tap for the leader opens the confirm popup before the leader is changed;
+        /// when false, the tap changes the leader at once.
+        /// </summary>
+        private bool _confirmLeaderChange = false;
+        public bool confirmLeaderChange { get { return _confirmLeaderChange; } set { _confirmLeaderChange = value; } }
 
         /// <summary>
         /// Both callbacks are invoked without a null check, so a caller sets them before a leader
@@ -426,8 +434,9 @@
         /// <summary>
         /// Set as the card list's tap callback. For the leader it stores the serial id, loads the
         /// leader card's texture at HIGH priority, calls back once it is loaded, and reopens the
-        /// gate at once. For a guest slot it opens a confirm popup comparing the slot's current
-        /// card with the tapped one.
+        /// gate at once; with confirmLeaderChange on, a confirm popup comes first and the gate is
+        /// reopened when it closes. For a guest slot it opens a confirm popup comparing the slot's
+        /// current card with the tapped one.
         /// </summary>
         public void CallbackTouchSelectCard(int cardIndex, int serialId)
         {
@@ -438,17 +447,43 @@
 
             switch (_guestSettingData.changeType) {
                 case ProfileGuestSettingData.eChangeType.Leader:
-                    // leaderCardData is read after the serial id is stored, so the texture
-                    // requested is the card just chosen.
-                    _guestSettingData.leaderSerialId = serialId;
-
-                    int leaderCardId = (int)_guestSettingData.leaderCardData.GetCardId();
-                    _memberCardDownloadManager.SetDownloadAndLoadTexture( leaderCardId, delegate() {
-                        _callbackChangeLeaderCard();
-                    }, (int)MemberCardDownloadManager.eDownloadPriority.HIGH );
-
-                    // The gate is reopened before the texture load finishes.
-                    _tapOnFlag = true;
+                    System.Action changeLeaderCard = delegate() {
+                        // leaderCardData is read after the serial id is stored, so the texture
+                        // requested is the card just chosen.
+                        _guestSettingData.leaderSerialId = serialId;
+
+                        int leaderCardId = (int)_guestSettingData.leaderCardData.GetCardId();
+                        _memberCardDownloadManager.SetDownloadAndLoadTexture( leaderCardId, delegate() {
+                            _callbackChangeLeaderCard();
+                        }, (int)MemberCardDownloadManager.eDownloadPriority.HIGH );
+                    };
+
+                    if (_confirmLeaderChange == false) {
+                        changeLeaderCard();
+
+                        // The gate is reopened before the texture load finishes.
+                        _tapOnFlag = true;
+                        break;
+                    }
+
+                    // leaderCardData is still the current leader here, because the serial id is
+                    // stored only on confirm.
+                    _popupManager.OpenPopupMemberEditConfirm(
+                        new EventDelegate[] { new EventDelegate(delegate() {
+                            _popupManager.ClosePopup();
+                        }), new EventDelegate(delegate() {
+                            _popupManager.ClosePopup();
+                            changeLeaderCard();
+                        })}
+                        , _memberCardDownloadManager
+                        , _guestSettingData.leaderCardData
+                        , SingletonMonoBehaviour<WorkDataManager>.instance.cardData.GetCardDataWithSerial(serialId)
+                    );
+                    _popupManager.popupMemberEditSelectConfirm.SetCallbackFuncAfterClosingPopup(
+                        delegate() {
+                            _tapOnFlag = true;
+                        }
+                    );
                     break;
                 case ProfileGuestSettingData.eChangeType.GuestCute:
                 case ProfileGuestSettingData.eChangeType.GuestCool:
